Building the SMMessage associations and the LMMedia mapping leaves no record of its own. If one of these mappings is wrong, the exception surfaces from startup code, and nothing in the trace output says which entity or which part of its mapping was being configured.

Write the progress of this work to the standard .NET trace output: when each part starts, when it finishes, and, if it fails, an error naming the entity and the part together with the exception details. Callers must still receive the same configuration on success and the same exception on failure.

GetLMMediaMappingConfiguration does its work in three calls: it obtains the class-level configuration, then applies the property settings, then the association settings, and returns the object. PrepareSMMessageAssociationConfigurations goes straight into describing associations. Neither says anything while it runs. An exception from any of these calls simply travels upwards, and whether it ends up recorded with enough context depends on whatever handles it further out. Model metadata is probably built early in the application's life, where a handler is likely to report only a general initialisation failure, so the useful facts are the entity and the stage.

I want that context written where it is known. System.Diagnostics.Trace suits this: it is part of the framework, needs no logger to be injected into a metadata source, and sends its output to whatever listeners the host has configured. The file needs System for Action and Exception, and System.Diagnostics for Trace. These calls are conditional on the TRACE symbol, so I still have to check that the release build defines it, as project templates normally do.

Four stages need identical treatment: the SMMessage associations, and the class, property and association stages of LMMedia. Repeating a try/catch in each place would bury the mapping code and invite the message texts to drift apart. One small private helper, RunMappingStep, takes the entity name, the step name and an Action. It traces an information line before and after the action, and on failure traces an error that includes the full exception. Bare messages before and after each call would be shorter, but a failure would then show up only as a missing closing line, which is easy to overlook and carries no exception text.

The failure path has to stay transparent. I considered wrapping the exception in a new one that carries the entity name, but that changes the type that outer handlers receive. A plain throw keeps the same exception object, with the frames of the helper, the step's lambda and, for SMMessage, ConfigureSMMessageAssociations as the only visible difference in its stack. The error may well be logged a second time further up; I accept that, because this entry is the one that names the stage.

For SMMessage, the mapping code calls this.PrepareSMMessageAssociationConfigurations(result), so that name and signature stay. The method becomes a thin entry point that runs the step, and the association statements sit in ConfigureSMMessageAssociations with the same parameter. That leaves the long fluent statements at their present indentation rather than nested inside a try block. For LMMedia, the local has to be assigned before the lambdas capture it, so it starts as null and the class step fills it. If that step throws, the method leaves at once, so the null never reaches the later steps or the caller.

Take a normal LMMedia build. Today the method returns the configuration and writes nothing. With the new lines it returns the configuration in the same way and produces six information lines, from "Configuring LMMedia class mapping." through the property pair to "Configured LMMedia association mapping." Now suppose PrepareLMMediaPropertyConfigurations throws an InvalidOperationException. Today it propagates without any record from this method. Afterwards the trace holds the class pair, then "Configuring LMMedia property mapping.", then an error beginning "Configuring LMMedia property mapping failed: " followed by the exception text. No association line appears, and the caller still catches the same InvalidOperationException.

A test can attach an in-memory trace listener, build the model's metadata and check that the SMMessage association pair and the three LMMedia pairs appear, each start before its finish. The failure side is harder to reach, since the helper is private and the real mappings should succeed; calling it through reflection with a throwing action would let a test assert that exactly one error is traced, that it names the entity and step, that no finishing line follows, and that the inner exception of the caught TargetInvocationException is the very instance thrown. The granularity is deliberately the step, not the individual association: the exception's stack and message have to narrow it further.

@@ -4,6 +4,8 @@
  * mapping is built first, then property and association settings are applied to that same
  * configuration object before it is returned.
  */
+using System;
+using System.Diagnostics;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -15,6 +17,11 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         private void PrepareSMMessageAssociationConfigurations(MappingConfiguration<SMMessage> configuration)
+        {
+			RunMappingStep("SMMessage", "association", () => ConfigureSMMessageAssociations(configuration));
+        }
+
+        private void ConfigureSMMessageAssociations(MappingConfiguration<SMMessage> configuration)
         {		
 			// Each reference association ties a navigation property to its backing field, a
 			// foreign-key column on the message's table and the opposite collection on the target,
@@ -39,13 +46,34 @@
 		
 		private MappingConfiguration<LMMedia> GetLMMediaMappingConfiguration()
 		{
-			MappingConfiguration<LMMedia> configuration = GetLMMediaClassConfiguration();
+			// Assigned by the class step; if that step throws, the exception leaves this method.
+			MappingConfiguration<LMMedia> configuration = null;
+			RunMappingStep("LMMedia", "class", () => configuration = GetLMMediaClassConfiguration());
 			// Properties are configured before associations, and both steps change the same
 			// configuration object in place.
-			PrepareLMMediaPropertyConfigurations(configuration);
-			PrepareLMMediaAssociationConfigurations(configuration);
+			RunMappingStep("LMMedia", "property", () => PrepareLMMediaPropertyConfigurations(configuration));
+			RunMappingStep("LMMedia", "association", () => PrepareLMMediaAssociationConfigurations(configuration));
 			
 			return configuration;
+		}
+		
+		// Runs one step of an entity's mapping and writes its progress to the trace listeners. A
+		// failure is traced with the entity and the step, then rethrown so that callers still
+		// receive the original exception.
+		private static void RunMappingStep(string entity, string step, Action configure)
+		{
+			Trace.TraceInformation("Configuring {0} {1} mapping.", entity, step);
+			try
+			{
+				configure();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Configuring {0} {1} mapping failed: {2}", entity, step, ex);
+				throw;
+			}
+			
+			Trace.TraceInformation("Configured {0} {1} mapping.", entity, step);
 		}
 		
 		private MappingConfiguration<LMMedia> GetLMMediaClassConfiguration()
